The message box button panel converter can only return true for exactly two buttons, so a dialog with three compact buttons can never get that layout. Let a binding state the qualifying button count through its ConverterParameter, keeping two when none is usable.

Convert compares buttons.Count with a literal 2, and only a match goes on to look at the individual buttons. Every other count ends in false, whatever the buttons carry. The binding's parameter reaches the method but has no influence on that comparison, so a view that wants the same treatment for three buttons has no way to ask for it.

The parameter is the natural place for this setting. It belongs to each binding, so two message box templates can use different counts while sharing one converter object. A property on the markup extension would read nicely too, but the count would then have to be carried into the converter object, which is a larger change for the same result. I keep the comparison exact instead of turning it into a maximum, because a maximum would alter the answer for a single button in bindings that set nothing.

XAML normally hands the parameter over as a string, while code may pass an int, so I take its text form and parse it with the invariant culture. A null parameter, text such as "abc", and zero or negative numbers all fall back to two. Rejecting zero matters: otherwise an empty collection would match the count and enter the loop with nothing to check. Any existing binding that already passes a positive whole number, until now without effect, would start to see it honoured; that is probably nobody, but it is worth a search through the XAML.

With three buttons and the parameter "3", the present comparison is 3 == 2 and the result is false; afterwards it is 3 == 3 and the buttons themselves are examined. With two buttons and no parameter the comparison stays 2 == 2. With two buttons and "3" the answer becomes false. Tests should pin down those cases, the int form of the parameter, and the fallback for "abc" and "0".

@@ -41,9 +41,9 @@
                     return Binding.DoNothing;
                 }
 
-                // Only exactly two buttons can return true. Any other count returns false without
-                // checking the texts.
-                if (buttons.Count == 2)
+                // Only exactly the expected number of buttons can return true (two, unless the converter
+                // parameter says otherwise). Any other count returns false without checking the texts.
+                if (buttons.Count == GetExpectedButtonCount(parameter))
                 {
                     foreach (var button in buttons)
                     {
@@ -68,6 +68,19 @@
                 return false;
             }
 
+            /// <summary>
+            /// Reads the expected number of buttons from the converter parameter, which can be a number or its text.
+            /// A missing parameter, or one that is not a positive whole number, gives the default of two.
+            /// </summary>
+            private static int GetExpectedButtonCount(object parameter)
+            {
+                if (int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+                {
+                    return count;
+                }
+                return 2;
+            }
+
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotImplementedException();
